When the server answers a tick request with an error, the tick list takes itself out of its parent grid. If the host then switches the same control to another stock through IniData, the request goes out but the list never comes back, so one rejected stock hides ticks for every later one.

Switching stock should bring the list back to its old place in the grid and load the new ticks, without showing the previous stock's ticks meanwhile. While it is out of the grid, it should not stay registered for refresh. Hosts should not have to change.

The error branch in OnRecvData reacts to a negative error number with a non-blank message by calling m_pParentControl.Children.Remove(this) and returning. That is reasonable for the stock that was rejected, because an empty tick panel is of no use. The trouble is that the removal is permanent. IniData only stores the new code and calls ReqTick, and neither step puts the control back into m_pParentControl.

This matters because IniData exists precisely so that a host can reuse the control. Hosts build one TickCrl with a stock code and their OtherDataWrapGridContainer, and later call IniData on it with another stock's code. A host has no sign that the control has left the grid, since the removal happens inside a reply handler and nothing reports it. So one bad answer costs the user the tick list until the control is rebuilt.

Take a grid with four children where the tick list is at index 2. A reply with error number -1 and the message "no data" leaves three children. Today, IniData("600000") then sends a request, but the grid still has three children, and any drawing would go into a control that is not on screen. With the new code, the error branch stores index 2, and IniData inserts the control at index 2, so the grid has four children again in the same order as before.

The control takes itself out, so I think the control should also put itself back. Asking each host to check the grid before calling IniData would spread knowledge of the error branch to every caller. Collapsing the control instead of removing it is the other obvious option, but I would then depend on how VariableSizedWrapGrid treats the cell of a collapsed child, and the grid would no longer hold the children it holds today after an error. Keeping the removal and making it reversible leaves the error case looking the same.

Going back must happen only when the control removed itself. A host may take the tick list out on purpose, and IniData must not override that. RemoveFromParent therefore looks up the index first and records it only when the control really is in the grid. If a second error reply arrives after the removal, IndexOf gives -1 and the method returns, so the stored position is not overwritten.

The host may also put the control back by its own means. OnLoaded clears the stored index, so a later deliberate removal by the host is not undone. Before Loaded has run, the check on this.Parent covers the same situation: a control that already has a parent is not inserted a second time, which would throw. One order still has to be checked in the hosts, namely a host that calls IniData and only afterwards adds the same control itself. That is probably not how they work, since the add belongs with the construction of the control.

The grid can change while the control is out. Other panels may leave it as well, so the stored index can be larger than the current child count, and Insert would then throw. I limit it with Math.Min: with a stored index of 2 and only one child left, the control goes in at index 1, which is the end. If an earlier neighbour has gone but enough children remain, the position can be off by one, and I accept that, because remembering neighbours would be far more machinery than this deserves.

The request needs some care. Inserting the control raises Loaded again, and OnLoaded already registers the hash code and calls ReqTick. If IniData also called ReqTick after a restore, the same code would be requested twice. So IniData returns once RestoreToParent reports true, and OnLoaded sends the request using m_StcokCode, which is set before the restore. This is the path the first display already relies on. When nothing had been removed, RestoreToParent returns false and IniData requests immediately, as it does now.

The refresh registration belongs to the same story. The error branch leaves the hash code registered, so the refresh mechanism probably keeps asking on behalf of a panel nobody can see. RemoveFromParent now calls DelRefreshHashCode, and OnLoaded registers the code again when the control returns. A host that later calls OnNavigatedFrom on a removed control will delete the same hash code a second time, so it has to be checked that DelRefreshHashCode tolerates a code that is not registered.

There is also a visual trap. ContentGrid may still hold the drawing of the stock shown before the error, and putting the control back would display those old ticks under the new stock until the reply arrives. I set ContentGrid.Opacity to 0 on restore and back to 1 after pTickDraw.Draw(). Opacity keeps the layout size, which the drawer probably needs, whereas collapsing ContentGrid would take the size away. If the reply cannot be drawn, the panel stays blank, which is better than showing another stock's ticks. An ordinary switch without an earlier error keeps the old drawing until the new one replaces it, as today.

One race remains. If the host switches stock while an error for the previous code is still on its way, that late error removes the control although the new code may be fine. The handler checks only the action "44" and the error, and I see nothing in the branch that ties a reply to a stock code. The next IniData call now recovers from this, which today it does not, and I leave the rest alone.

A test should put the control between other children, deliver an error reply, and check that it leaves the grid and its hash code is no longer registered. It should then call IniData and check that the control is back at the same index and that exactly one request goes out, carrying the new code. Further cases are two error replies in a row, a grid that has shrunk in the meantime, a control removed by the host, which must stay out, and ContentGrid being visible again after a good reply.

@@ -2,7 +2,9 @@
  * Shows the tick list for one stock code. Loading the control registers it for refresh and sends a
  * tick request tagged with its hash code. The reply arrives in OnRecvData, where it is decoded on
  * the UI thread and drawn into ContentGrid. IniData switches the stock and requests again.
- * OnUnloaded and OnNavigatedFrom drop the session cache kept under the same hash code, and only
+ * An error reply takes the control out of its parent grid and ends its refresh registration; the
+ * next IniData puts it back, and loading it again registers and requests as usual.
+ * OnUnloaded and OnNavigatedFrom drop the session cache kept under the same hash code, and
  * OnNavigatedFrom also removes the refresh registration.
  */
 using System;
@@ -29,10 +31,15 @@
     {
         /// <summary>
         /// Wrap grid that holds this control; the control removes itself from it when the server
-        /// replies with an error.
+        /// replies with an error, and IniData puts it back for the next stock.
         /// </summary>
         VariableSizedWrapGrid m_pParentControl;
         String m_StcokCode = String.Empty;
+        /// <summary>
+        /// Index the control had in m_pParentControl when an error reply took it out, or -1 when it
+        /// has not taken itself out.
+        /// </summary>
+        int m_iRemovedIndex = -1;
         /// <summary>
         /// Only stores the code and parent; no request is sent until OnLoaded runs.
         /// </summary>
@@ -45,17 +52,61 @@
 
         /// <summary>
         /// Lets a host reuse this control for another stock by replacing the code and requesting
-        /// again, without rebuilding it.
+        /// again, without rebuilding it. A control that an error reply took out of its parent is
+        /// put back first.
         /// </summary>
         public void IniData(String stockCode)
         {
             m_StcokCode = stockCode;
+            if (RestoreToParent())
+            {
+                // Going back into the grid raises Loaded, and OnLoaded sends the request for the
+                // new code, so requesting here as well would only double it.
+                return;
+            }
             ReqTick();
         }
 
+        /// <summary>
+        /// Takes the control out of its parent and remembers its position for RestoreToParent.
+        /// Does nothing when the control is not in the parent, so a repeated error keeps the
+        /// position and a removal made by the host is never recorded.
+        /// </summary>
+        private void RemoveFromParent()
+        {
+            int iIndex = m_pParentControl.Children.IndexOf(this);
+            if (iIndex < 0)
+                return;
+            m_pParentControl.Children.RemoveAt(iIndex);
+            m_iRemovedIndex = iIndex;
+            // OnLoaded registers the hash code again when the control comes back.
+            CZZSystem.Instance.DelRefreshHashCode(this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Undoes RemoveFromParent. Returns true only when the control was really put back.
+        /// </summary>
+        private bool RestoreToParent()
+        {
+            int iIndex = m_iRemovedIndex;
+            m_iRemovedIndex = -1;
+            // With a parent already set, the host has put the control back itself.
+            if (iIndex < 0 || this.Parent != null)
+                return false;
+
+            // The old drawing belongs to an earlier stock, so it stays hidden until the next draw.
+            ContentGrid.Opacity = 0;
+            // Other children may have left the grid in the meantime.
+            iIndex = Math.Min(iIndex, m_pParentControl.Children.Count);
+            m_pParentControl.Children.Insert(iIndex, this);
+            return true;
+        }
+
         protected override void OnLoaded(Object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
+            // The control is in a grid again, so an earlier removal no longer has to be undone.
+            m_iRemovedIndex = -1;
             // The hash code is the key that ties refresh registration, the session cache and each
             // request's ParentHashCode to this control instance.
             CZZSystem.Instance.AddRefreshHashCode(this.GetHashCode());
@@ -118,7 +169,7 @@
                                     // to parse and draw.
                                     if (iErrorNo < 0 && !String.IsNullOrWhiteSpace(TempErrorMessage))
                                     {
-                                        m_pParentControl.Children.Remove(this);
+                                        RemoveFromParent();
                                         return;
                                     }
                                     Jy.GetGridValueEX(null);
@@ -198,6 +249,8 @@
                                     pTickDraw.SetData(pTicks, m_pLelval2s, iMarketCloseVol, zfbz);
                                     pTickDraw.SetDrawRect(ContentGrid);
                                     pTickDraw.Draw();
+                                    // RestoreToParent may have hidden the previous drawing.
+                                    ContentGrid.Opacity = 1;
                                     #endregion
                                 }
 
